The go button's click handler decides whether to close the mission screen inside a nested branch, and the same close call is written out in two arms. The actual rule, that the screen stays open only when the shortcut leads to a mission tab, has to be pieced together. Make that rule readable in one place with a single close call, without changing what any shortcut does.

Once CheckShortcut has passed, GoButtonClick has one question to answer before it follows the shortcut: does the mission screen have to go away first? Today the answer is spread over an if/else with a switch inside the else. A clear point containing "Stage" calls MissionUIManager.Instance.DestoryUI() straight away. Anything else is converted to E_GetPoint, three mission values fall into an empty case that only carries a comment, and the default arm calls DestoryUI() again. The exception is expressed by doing nothing, and the ordinary outcome is written twice. Anyone who later adds a step to closing the screen has to remember both arms.

I want the handler to say it directly: if the target is not a mission tab, close the screen, then go. So the classification becomes a private method, IsMissionTabTarget, which returns a bool, and the handler keeps one DestoryUI() call behind it. The Korean comment about not needing to remove the mission window moves along with the three cases it explains, because that is still where the reason belongs.

I considered folding everything into one long condition in the handler, with the "Stage" test joined to three enum comparisons. That removes the duplicate call but leaves a dense expression with a negation around it, and the switch is easier to extend if another tab appears. I also considered dropping the "Stage" test and letting the default arm cover it. That is unsafe: those clear points are kept away from ToEnum today, probably because they are not names in E_GetPoint, and I would have to check how ToEnum treats an unknown name. The new method therefore tests for "Stage" first and returns before any conversion. It reads data.clearPoint itself instead of taking a parameter, so I need not assume anything about the field's declared type.

Two inputs show that the behaviour holds. With a clear point of "Stage_3", the present lines take the first branch, call DestoryUI() and then GoShortcut(); under the new lines IsMissionTabTarget returns false at its first test, so the same two calls follow in the same order. With "Mission_Weekly", which ToEnum presumably maps to E_GetPoint.Mission_Weekly, the present switch hits the empty case and only GoShortcut() runs; the new method returns true, the close is skipped, and again only GoShortcut() runs. Any other enum value reaches default, which now yields false and so closes the screen as before.

The conversion still happens before anything is closed, so if ToEnum throws, it does so at the same point with the screen still up. The public click method keeps its name and signature, and MissionWindow, which fetches this component with GetComponent, is unaffected. A test should pin down one stage target, each of the three mission tabs and one ordinary target, checking whether the screen is closed and that the shortcut is followed afterwards. It should also confirm that a failed CheckShortcut does neither.

@@ -85,6 +85,22 @@
         clearSpr.enabled = (data.State >= 2);
     }
 
+    bool IsMissionTabTarget()
+    {
+        // Stage clear points are settled first, so they never reach the enum conversion.
+        if (data.clearPoint.Contains("Stage") == true) return false;
+        switch (data.clearPoint.ToEnum<E_GetPoint>())
+        {
+            case E_GetPoint.Mission_Daily:
+            case E_GetPoint.Mission_Weekly:
+            case E_GetPoint.Mission_Achive:
+                //미션창을 없앨 필요가 없음
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void RewardButtonClick()
     {
         // If any reward would not fit in the inventory, the claim stops before anything is sent.
@@ -138,24 +154,9 @@
         // When CheckShortcut returns false, the method stops here and the mission screen stays
         // open.
         if (data.clearPoint.CheckShortcut() == false) return;
-        if (data.clearPoint.Contains("Stage") == true)
+        if (IsMissionTabTarget() == false)
         {
             MissionUIManager.Instance.DestoryUI();
-        }
-        else
-        {
-            E_GetPoint getPoint = data.clearPoint.ToEnum<E_GetPoint>();
-            switch (getPoint)
-            {
-                case E_GetPoint.Mission_Daily:
-                case E_GetPoint.Mission_Weekly:
-                case E_GetPoint.Mission_Achive:
-                    //미션창을 없앨 필요가 없음
-                    break;
-                default:
-                    MissionUIManager.Instance.DestoryUI();
-                    break;
-            }
         }
         // Reached in every case that passes CheckShortcut, after the mission screen has been
         // closed where needed.
